The mode description on the mountain preview pops in at full strength and vanishes at once, while everything around it fades. Changing from one mode to another also replaces the text abruptly. Please let the description fade in when it is shown and fade out when it is hidden, with a duration we can tune in the inspector. If a different description is requested while one is on screen, the old text should fade away before the new one appears. Rapid show and hide requests must settle on the latest one. Hiding the whole display must still switch it off on time and leave the description switched off.

The mode description is the one part of this display that does not really fade. ShowModeDescription switches the description's background on, assigns the localized text and then calls DOFade with a target of 1 and a duration of 0 on both graphics, so they jump to full strength. HideModeDescription only switches the background's object off. OnHide, by contrast, fades both graphics over m_fadeOutTime, so the same panel leaves softly in one case and is cut off in the other.

The need is therefore a real duration for the description. I do not want to borrow m_fadeInTime, m_fadeOutTime or m_changeTime, because those pace the whole display and its pictures, and a small text panel probably wants something quicker. A separate serialized m_modeFadeTime keeps that choice in the inspector. I give it a default of 0.25f, since Unity keeps a field initializer when an existing scene or prefab has no saved value, and without one existing objects would get 0 and see no fade.

Simply swapping the 0 for a duration is not enough. Once the fades take time, they can overlap. If a show is followed quickly by a hide, two tweens pull the same alpha in opposite directions, and a hide that ends by switching the object off could do so after a newer show has begun. So each new request first has to stop the description's running fades, which DOKill does per target. A killed tween does not run its completion callback, which is exactly what I need for the stale switch-off.

That brings out a coupling in OnHide. At present Deactivate hangs on the completion of the m_modeDisplayText fade. If ShowModeDescription kills tweens on that text while the display is closing, it also kills the callback, and the whole object never switches off. I move the callback to the m_background fade, which OnHide starts in the same place with the same m_fadeOutTime. The display closes after the same time as before, and no description request touches that tween.

For the swap, I could add a second text object and cross-fade the two, as the preview pictures do. That needs another serialized reference and scene work for one short label. Fading the single text out for half of m_modeFadeTime, assigning the new string and fading it back in for the other half gives a clean change without that. The background just heads for 1 during the swap, so the panel itself stays put when it is already fully visible.

The swap should apply only when there is something to replace. I test that the text's alpha is above 0 and that its string differs from the requested one. Testing alpha rather than a flag also covers a description that is halfway through fading out: its old words finish leaving before the new ones come in. Asking again for the same description avoids a pointless dip and simply brings the alpha back to 1.

The starting alpha needs care as well. A description object that has never been shown may be saved with full alpha, and a fade from 1 to 1 is invisible. When the background object is inactive, I set both graphics to alpha 0 before switching it on. This also cleans up whatever alpha was left if a fade was stopped just short of its end. When the object is already active I leave the alpha alone, so an interrupted fade continues from where it is instead of flashing.

Hiding has its own corner. HideModeDescription may be called as initial cleanup, before anything has been shown. Today that switches the background off immediately, and fading there would expose placeholder content for a moment. I keep m_modeDescriptionVisible to tell this case apart: with nothing requested and no tween on the text, the object still goes off at once. If a fade-out is already running, a second hide leaves it to finish rather than cutting it short or restarting it.

OnHide can use the same fade-out helper, passing m_fadeOutTime instead of m_modeFadeTime. That stops a pending text swap, which would otherwise start a new fade-in during closing. It also means the description's background object ends up inactive after the display has closed, where today it stays active at alpha 0. That should be harmless, because ShowModeDescription always switches it on again, but any outside code that reads its active state directly would still have to be checked.

A description requested while the display is closing is the remaining overlap. It may start fading in, but the backdrop's completion still runs Deactivate. There I stop the description's fades, switch its background off and clear the flag before turning the whole object off. Otherwise a late request would survive and appear unannounced the next time the display opens. RouteSelectionScreen uses OnShow and OnHide with no arguments, and both keep those signatures, as do the two description methods.

Take a first show with the default time and both alphas at 0. The present lines send both to 1 with a duration of 0, while the new ones take 0.25 seconds. Now take a panel showing "Easy" at alpha 1 when "Hard" is requested. The present lines assign "Hard" immediately, still at full alpha. The new lines fade "Easy" to 0 over 0.125 seconds, assign "Hard" at that point and fade it to 1 over another 0.125 seconds.

A play mode test should pin down the orderings more than the exact curve. Hide then show before the fade ends must leave the panel active with the requested text at alpha 1. Two different shows in quick succession must end on the second text. Hide without an earlier show must switch the panel off immediately. Finally, a show during OnHide must still leave the whole object inactive once m_fadeOutTime has passed, and reopening it must not reveal a leftover description.

@@ -3,7 +3,8 @@
  * m_imageOneActive tracking which one is visible. It also fades the backdrop and a mode
  * description in and out. OnShow resets to image one, ChangeRoute swaps to the other image, and
  * OnHide fades everything out and switches the object off at the end. MoveLeft and MoveRight shift
- * the backdrop between two anchor layouts.
+ * the backdrop between two anchor layouts. ShowModeDescription and HideModeDescription fade the
+ * description over m_modeFadeTime; a different text on screen fades out before the new one comes in.
  */
 using DG.Tweening;
 using Google2u;
@@ -23,6 +24,10 @@
     [SerializeField] private float m_fadeInTime;
     [SerializeField] private float m_fadeOutTime;
     [SerializeField] private float m_changeTime;
+    // Time for the mode description to fade in or out, or to swap one text for another.
+    [SerializeField] private float m_modeFadeTime = 0.25f;
+
+    private bool m_modeDescriptionVisible = false;
     
     private bool m_imageOneActive = false;
 
@@ -80,10 +85,10 @@
             m_previewImage_2.DOFade(0f, m_fadeOutTime);
         }
 
-        m_background.DOFade(0f, m_fadeOutTime);
-        m_modeDisplayBackground.DOFade(0f, m_fadeOutTime);
-        // The whole object switches off when the mode text fade ends, after m_fadeOutTime.
-        m_modeDisplayText.DOFade(0f, m_fadeOutTime).OnComplete(Deactivate);
+        // The whole object switches off when the backdrop fade ends, after m_fadeOutTime. The mode
+        // text fade cannot carry this, since a later description request may stop it.
+        m_background.DOFade(0f, m_fadeOutTime).OnComplete(Deactivate);
+        FadeOutModeDescription(m_fadeOutTime);
     }
 
     public void MoveLeft()
@@ -105,21 +110,88 @@
 
     public void ShowModeDescription(string locaKey)
     {
-        m_modeDisplayBackground.gameObject.SetActive(true);
-        m_modeDisplayText.text = LocalizationManager.Localize(locaKey);
+        string description = LocalizationManager.Localize(locaKey);
 
-        // Alpha is set back to 1 at once, since OnHide leaves both at 0.
-        m_modeDisplayBackground.DOFade(1f, 0f);
-        m_modeDisplayText.DOFade(1f, 0f);
+        KillModeFades();
+
+        // A panel that was switched off always starts its fade from 0.
+        if (!m_modeDisplayBackground.gameObject.activeSelf)
+        {
+            SetAlpha(m_modeDisplayBackground, 0f);
+            SetAlpha(m_modeDisplayText, 0f);
+            m_modeDisplayBackground.gameObject.SetActive(true);
+        }
+
+        m_modeDisplayBackground.DOFade(1f, m_modeFadeTime);
+
+        if (m_modeDisplayText.color.a > 0f && m_modeDisplayText.text != description)
+        {
+            // Another text is still on screen: it leaves in the first half, the new one comes in
+            // during the second.
+            float halfTime = m_modeFadeTime * 0.5f;
+            m_modeDisplayText.DOFade(0f, halfTime).OnComplete(() =>
+            {
+                m_modeDisplayText.text = description;
+                m_modeDisplayText.DOFade(1f, halfTime);
+            });
+        }
+        else
+        {
+            m_modeDisplayText.text = description;
+            m_modeDisplayText.DOFade(1f, m_modeFadeTime);
+        }
+
+        m_modeDescriptionVisible = true;
     }
 
     public void HideModeDescription()
+    {
+        if (m_modeDescriptionVisible)
+        {
+            FadeOutModeDescription(m_modeFadeTime);
+        }
+        else if (!DOTween.IsTweening(m_modeDisplayText))
+        {
+            // Nothing was shown and no fade-out is running, so there is nothing to fade.
+            DeactivateModeDescription();
+        }
+    }
+
+    private void FadeOutModeDescription(float fadeTime)
+    {
+        KillModeFades();
+        m_modeDescriptionVisible = false;
+
+        m_modeDisplayBackground.DOFade(0f, fadeTime);
+        m_modeDisplayText.DOFade(0f, fadeTime).OnComplete(DeactivateModeDescription);
+    }
+
+    private void KillModeFades()
+    {
+        // Killed fades do not run their OnComplete, so no old switch-off or text swap comes late.
+        m_modeDisplayBackground.DOKill();
+        m_modeDisplayText.DOKill();
+    }
+
+    private void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
+    }
+
+    private void DeactivateModeDescription()
     {
         m_modeDisplayBackground.gameObject.SetActive(false);
     }
 
     private void Deactivate()
     {
+        // A description requested during the fade-out must not reappear with the next OnShow.
+        KillModeFades();
+        DeactivateModeDescription();
+        m_modeDescriptionVisible = false;
+
         gameObject.SetActive(false);
     }
 }
